A strip chart always pans its visible X window to the newest data on every plot, as long as the scroll bar sits at its right end. Users who want to study one stretch of data while acquisition runs have no way to stop this. They need a public StripChart property, FollowLatestData, that keeps the window fixed while new points keep arriving. The current behaviour stays the default.

In PlotAll, `bottomChanged` is true whenever `m_hScrollBar.Value + m_hScrollBar.LargeChange >= m_hScrollBar.Maximum`. When it is true, the X axis window keeps its width and is shifted so it ends at the larger of the newest X value and `XAxis.MaxValue`. The scroll bar value is then set back to `Maximum - LargeChange + 1`. So once the bar is at its right end, every plot drags the view along with the data. The only way to hold a window still is to drag the bar left between plots, and that is awkward while data streams in. Nothing on the chart turns this following off.

I want a public boolean property, `FollowLatestData`, backed by a private field that starts as true. This keeps the existing default for every current caller. PlotAll already has one decision point, `bottomChanged`, so I fold the flag into it. When the flag is false, the window is not shifted and the scroll bar value is not forced. `UpdateScrollBar` still runs on every plot, so `Maximum` keeps growing with the data and the user can scroll to the new points by hand. I considered turning automatic X scaling on or off instead. But `XAxis.AutomaticScaling` is already false by default and governs rescaling, not panning, so it would be the wrong knob. I also decided against snapping the window to the end in the setter. That would copy the panning code out of PlotAll. It is simpler to say that following resumes on the next plot once the flag is true and the bar is at its right end, which is exactly the existing rule.

For example, take the default window of 0 to 400 and a bar with Minimum 0, Maximum 400, LargeChange 401 and Value 0. A trace whose newest X is 500 is then plotted. Today, 0 + 401 >= 400, so the window becomes 100 to 500, the bar's Maximum becomes 500 and its Value becomes 100. With the flag false, the window stays at 0 to 400, the bar's Maximum still becomes 500 and LargeChange stays 401. The Value stays 0, so the user can scroll forward to see the rest.

Edge cases are few. Auto-scaling after the panning block runs unchanged, so a chart with `XAxis.AutomaticScaling` on still rescales whatever the flag says. `ClearBuffer` and the scroll event handler move the window on their own and ignore the flag, which is right, because those are explicit requests. The flag is chart-wide rather than per trace, because all traces share one scroll bar and one X window.

A test should create a StripChart with one trace and set `FollowLatestData` to false. It should then plot enough points with `PlotDefaultTrace` to pass X 400, and check that `XAxis.MinValue` stays 0 and `XAxis.MaxValue` stays 400. A second case should pin the default. With the flag left true, the same data should move the window so that `XAxis.MaxValue` equals the newest X value.

@@ -59,6 +59,10 @@
 
         // Size of the buffer of x and y data.
         private int m_buffSize;
+
+        // Whether PlotAll pans the visible X window to the newest data when the scroll bar is at
+        // its right end. When false the window stays where the user left it.
+        private bool m_followLatestData = true;
         #endregion
 
         /// <summary>
@@ -286,6 +290,26 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the visible X range follows the newest data while plotting.
+        /// When false, new points extend the scroll bar range but the view stays fixed; following
+        /// resumes on the next plot after it is set to true with the scroll bar at its right end.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("StripChart")]
+        [Description("Whether the visible X range pans to follow the newest plotted data.")]
+        public bool FollowLatestData
+        {
+            get
+            {
+                return m_followLatestData;
+            }
+            set
+            {
+                m_followLatestData = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the size of buffer to buffer x and y data.
         /// </summary>
         [Description("Size of buffer to buffer the data received. ")]
@@ -384,8 +408,10 @@
             // AutoMagic and calcuating ReferenceValues for traces
             SetXYMinMaxInGraph();
 
-            // Make sure the scroll bar to always show all the data points from the bottom up as we go.
-            bool bottomChanged = m_hScrollBar.Value + m_hScrollBar.LargeChange >= m_hScrollBar.Maximum;
+            // Make sure the scroll bar to always show all the data points from the bottom up as we go,
+            // unless following the latest data has been turned off.
+            bool bottomChanged = m_followLatestData
+                && m_hScrollBar.Value + m_hScrollBar.LargeChange >= m_hScrollBar.Maximum;
             if(bottomChanged)
             {
                 // Maintain the visible Min-Max Range
